Start markers, end markers and seek requests are used without checking them against the sound itself. A start marker that is negative or past the end of the file is still used as the start point. An end marker at or before the start point stops every pass on its first pulse. For a looping item that means restarting the sound every pulse for as long as it runs. A seek written through PositionSet can also land before the start or past the end of the sound. Such markers and seeks should be handled sensibly instead of producing broken playback.

InitializeForBeginPlay decides where a pass starts and where it may stop. When the item's start marker is applied and the global setting allows it, the marker's At goes straight into initialStartAt and startAtApply is set. The end marker works the same way: its At goes into endAt and endAtApply is set. Apart from the two Apply flags, neither value is checked. The same holds for seeks. PositionChangeCheck hands positionSet to secondaryBuffer.Position the moment it differs from positionSetPrev, and nothing limits what PositionSet accepts.

The worst case is an end marker that does not lie after the start point. EndAtReachedCheck compares positionReadFromBuffer with endAt and stops the buffer once the position reaches it. Take a start marker of 5000 and an end marker of 3000. The pass seeks to 5000, the first pulse reads about 5000, that is already at least 3000, and the pass ends after roughly one pulse of sound. A multi-play item repeats that for every pass. A looping item probably asks for int.MaxValue passes, so it would reopen and replay a sliver of audio indefinitely. A zero or negative end marker behaves the same way, because every position is at or past it.

A start marker outside the sound is a second problem. With a sound of 10000 ms, a start marker of 12000 or -50 is passed on as the seek target. What the buffer implementations do with such a seek probably varies: one may clamp, one may finish immediately, one may fail. None of those is a reasonable reading of the marker. Seeks through PositionSet have the same weakness. A caller that computes 15000 for a 10000 ms sound, or a negative offset, passes it on unchanged.

Timing values in this class are in milliseconds. positionReadFromBuffer comes from PositionTimeSpan.TotalMilliseconds and is compared directly with marker At values, so the marker positions and the seek target share that unit. The sound's length is in naturalDuration, and TotalMilliseconds converts it. InitializeForBeginPlay probably runs only after the buffer has been created, so naturalDuration should hold the buffer's own value there. It can still be zero if a buffer reports no duration. I treat zero as "length unknown". In that case I apply only the lower bound and never clamp or reject against an upper bound of zero, which would wrongly discard every marker.

For the start marker I reject rather than clamp. A start marker at or past the end cannot be played from in any meaningful way. Clamping it to the end would produce a pass with no sound, which is the same failure in another form. So an invalid start marker is treated as not applied: initialStartAt becomes 0 and startAtApply becomes false, exactly as when the marker is switched off. A negative start marker is handled the same way. The end marker is checked after the start has been settled, against the final initialStartAt. If endAt is at or before it, the end marker is also treated as not applied, using the same fallback values as the existing else branch: endAt from the item's BufferSize and endAtApply false. I leave an end marker at or past the sound's end alone. It is harmless, and rejecting it would change the timing of the last pulse for no gain.

Seeks are different. A seek request expresses "go as far as possible in this direction", so clamping fits better than ignoring. A negative target becomes 0, and a target past a known length becomes the length. positionSetPrev still records the raw requested value, not the clamped one. Otherwise writing the same out-of-range value again would differ from the stored clamped value, and PositionChangeCheck would seek again on every pulse. With the raw value stored, one request still causes exactly one seek.

I put the length and clamp logic into two small private helpers next to the delay code, rather than repeating the TotalMilliseconds conversion and zero check in two places. The InitializeForBeginPlay summary needs updating, because it currently describes the marker rules only in terms of the Apply flags. The PositionChangeCheck summary should mention clamping, and PositionSet gets a summary so callers know out-of-range values are tolerated. Nothing public changes shape. The PositionSet setter still only stores the value, and callers that pass valid markers or seeks see exactly what they see today.

Some examples with a 10000 ms sound. Start 5000 and end 3000 today give one short pulse per pass. With the checks, the end marker is dropped, and playback runs from 5000 to the natural end. Start 12000 and end 8000: the start is rejected and becomes 0, and 8000 is then after 0, so the pass plays from 0 and stops at 8000. Start 2000 and end 6000 are unchanged. A PositionSet of 15000 seeks to 10000, and -200 seeks to 0. With an unknown length, 15000 is passed through as before, and -200 still becomes 0.

Tests should pin down the rejected end marker when it equals the start point and when it lies before it, and that a rejected start marker leaves a later end marker in force. Other cases to cover: negative start and end values, clamping of seeks at both ends, the zero-duration case where only the lower bound applies, and that repeated writes of the same out-of-range PositionSet value trigger a single seek.

@@ -168,6 +168,10 @@
       set { forceStop = value; }
     }
 
+    /// <summary>
+    /// A seek target in milliseconds. Values outside the sound are accepted here and clamped to
+    /// its start or end when the seek is applied.
+    /// </summary>
     public int PositionSet
     {
       set { positionSet = value; }
@@ -739,6 +743,32 @@
     #endregion DELAY
 
     /// <summary>
+    /// The length of the loaded sound in milliseconds. A result of 0 means the length is unknown,
+    /// and callers then apply no upper limit.
+    /// </summary>
+    private int DurationInMillisec()
+    {
+      return (int)naturalDuration.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Keeps a seek target inside the sound: negative values give 0, and values past a known
+    /// length give the length.
+    /// </summary>
+    private int PositionClampToSound(int positionIn)
+    {
+      int durationMs = DurationInMillisec();
+
+      if (positionIn < 0)
+        return 0;
+
+      if (durationMs > 0 && positionIn > durationMs)
+        return durationMs;
+
+      return positionIn;
+    }
+
+    /// <summary>
     /// Recursively looks for the first marker after searchStartIdx whose Apply is set. Start at -1
     /// to include index 0. With markers [disabled, enabled], starting from -1 gives 1. Running past
     /// the end gives NOT_FOUND.
@@ -919,7 +949,8 @@
     /// <summary>
     /// A start or end marker applies only when both the item's marker and the global setting allow
     /// it. Otherwise playback starts at 0 and endAtApply stays false, so EndAtReachedCheck never
-    /// stops early.
+    /// stops early. A start marker that is negative or at or past the end of the sound is ignored,
+    /// and so is an end marker at or before the start point.
     /// </summary>
     private void InitializeForBeginPlay()
     {
@@ -929,6 +960,15 @@
       {
         this.initialStartAt = soundItem.MarkerStart.At;
         this.startAtApply = true;
+
+        // A start point outside the sound cannot be played from, so playback starts at 0 as if
+        // the marker were off. An unknown length (0) only rules out negative values.
+        int durationMs = DurationInMillisec();
+        if (initialStartAt < 0 || (durationMs > 0 && initialStartAt >= durationMs))
+        {
+          this.initialStartAt = 0;
+          this.startAtApply = false;
+        }
       }
       else
       {
@@ -944,6 +984,14 @@
         this.endAtApply = true;
       }
       else
+      {
+        this.endAt = soundItem.BufferSize;
+        this.endAtApply = false;
+      }
+
+      // An end point at or before the start point would stop every pass on its first pulse, and
+      // a looping item would restart on every pulse. Such a marker is treated as off.
+      if (endAtApply && endAt <= initialStartAt)
       {
         this.endAt = soundItem.BufferSize;
         this.endAtApply = false;
@@ -1178,13 +1226,14 @@
 
     /// <summary>
     /// A value written through PositionSet causes one seek. Writing the same value again does not
-    /// seek again.
+    /// seek again. The seek target is clamped into the sound, while positionSetPrev keeps the
+    /// requested value so an out-of-range request still seeks only once.
     /// </summary>
     private void PositionChangeCheck()
     {
       if (positionSet != positionSetPrev)
       {
-        secondaryBuffer.Position = positionSet;
+        secondaryBuffer.Position = PositionClampToSound(positionSet);
         positionSetPrev = positionSet;
       }
     }
